Continuous testing replaces a launch's shadow-copy option with the value from its own application-wide settings when the launch starts, and never gives the original back. Whatever the launch was configured with is lost, even if the start fails. The launch should have its own option again once the wrapped controller has finished with it, when the start fails, and at the latest on disposal. While the launch is running, the wrapped controller must still see the continuous-testing value. If something else changes the option in the meantime, that newer choice must be kept.

AfterLaunchStarted calls CustomizeLaunchSettings and then awaits the inner controller. CustomizeLaunchSettings assigns straight into launch.Settings.TestRunner.ShadowCopy.Value, choosing External or Internal from ShadowCopyAllFiles. The value that stood there before is not read anywhere in that method, so after the assignment nobody knows what the launch was configured with. BeforeLaunchFinished and Dispose only forward to the inner controller, so neither end of the lifecycle undoes the write.

That matters because the settings belong to the launch, not to this wrapper. Whether a settings object is reused after the launch ends still has to be checked, but anything that looks at it afterwards, such as a rerun or a display of the launch's options, probably reads the continuous-testing choice as if it were the launch's own. A wrapper that borrows someone else's setting should hand it back.

Take a launch whose option is Internal while ShadowCopyAllFiles is true. Today the start writes External, the inner controller runs with External, and the option is still External after BeforeLaunchFinished and after Dispose. With the new code the start writes External in the same way, the inner controller sees External through its own BeforeLaunchFinished, and then the option goes back to Internal.

The failing start is the second example. Say the launch has External and ShadowCopyAllFiles is false, so Internal is written, and then the inner AfterLaunchStarted throws. Today the exception leaves the method and Internal stays behind on a launch that never got going. In the new code the catch block puts External back and rethrows with a bare throw, so the caller gets the same exception as before.

I consider not touching the launch at all, and giving the inner controller the shadow-copy value some other way. Nothing in these lines offers such a route: AfterLaunchStarted on the inner controller takes no arguments, and the existing comment says outright that the inner controller is meant to see the adjusted value on the launch. So the temporary write has to stay, and what is missing is its counterpart.

For the saved state I keep one delegate field, myRestoreLaunchSettings, instead of separate fields for the original value, the written value and a flag saying whether a write happened. The closure captures the ShadowCopy object, the launch's value and the continuous-testing value together, so they cannot drift apart, and a null field simply means there is nothing to give back. That also covers a controller disposed without ever being started: RestoreLaunchSettings then does nothing.

The order inside CustomizeLaunchSettings is deliberate. The setting is read first, so if that read throws, the launch is untouched and no undo step exists. The undo step is stored before the write, so a write that takes effect and then fails, for instance in something reacting to the new value, can still be reversed. This is why the call sits inside the try block together with the await.

In BeforeLaunchFinished the restore has to come after the inner call, not before it. The inner controller may read the option while it winds the launch down, and today it finds the continuous-testing value at that moment. Putting the restore in a finally block behind the await keeps that, and also gives the option back when the inner controller fails to finish cleanly.

Dispose is the backstop. An aborted launch may be disposed without BeforeLaunchFinished ever being called; I infer that from the shape of the interface and would confirm it in the launch code. Dispose therefore also restores in a finally block, after the inner controller has been disposed. The cast to IDisposable stays as it is, so an inner controller that is not disposable still produces the same exception, only now with the launch's option returned first.

With three exits, the restore must happen at most once. After BeforeLaunchFinished has given the option back, a later Dispose must not write again, since by then the launch settings may legitimately have moved on. Interlocked.Exchange takes the delegate out of the field and leaves null in one step, so the second caller finds nothing, even if finishing and disposal overlap on different threads. That is the only reason for the System.Threading import.

A change made by someone else during the launch needs care too. Suppose the launch has Internal, continuous testing writes External, and something then sets the option to a third choice or back to Internal. The undo step compares the current value with the one written at the start, and on a mismatch leaves it alone. The one case it cannot recognise is someone deliberately setting the very value continuous testing had written; that looks like no change at all, so the launch's earlier value returns. I accept that.

Two side effects are worth stating. BeforeLaunchFinished becomes an async method, so an exception the inner controller throws before returning its task now arrives through the returned task instead of directly from the call; anyone awaiting it sees no difference. And because the await uses ConfigureAwait(false), like the one in AfterLaunchStarted, the restore may run on a pool thread. If ShadowCopy notifies listeners that expect a particular thread, that would need attention, so it should be checked.

Nothing changes for whoever creates the controller. The host provider passes the inner controller, the launch, the settings store, the build starter and the detector, and the new field is filled only when the launch starts, so the constructor needs no extra argument. The mapping from ShadowCopyAllFiles stays as well: true gives External and false gives Internal.

A test should use an inner controller that records the option at each call. It should pin that both AfterLaunchStarted and BeforeLaunchFinished on the inner side see the continuous-testing value, and that the launch has its own value once the outer BeforeLaunchFinished completes. Further cases are a throwing inner start, disposal without a finish, a value changed midway that survives, and a value set between finishing and disposal that Dispose leaves alone. The comments on the class and on Dispose also need to say this, because the present claim that the wrapper has nothing of its own to handle at disposal stops being the whole story.

@@ -2,7 +2,9 @@
  * Wraps another task runner host controller so that a unit test launch runs with
  * continuous-testing behavior, passing nearly every call straight to the inner controller. Before
  * the inner controller handles the launch start, it sets the launch's shadow-copy option from the
- * application-wide continuous testing settings. It rejects runs that use the MsTest Metro strategy
+ * application-wide continuous testing settings. The launch gets its own option back when the inner
+ * controller fails to start it, has finished with it or is disposed, unless the option has been
+ * changed by someone else in the meantime. It rejects runs that use the MsTest Metro strategy
  * before the inner controller prepares them. It also adds continuous-testing build and detection
  * stages to the launch container and adds the continuous-testing component attribute to the inner
  * controller's attribute types.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
@@ -32,6 +35,12 @@
     private readonly IBuildStarter myBuildStarter;
     private readonly IOutdatedTestsDetector myOutdatedTestsDetector;
 
+    /// <summary>
+    /// Gives the launch its own settings back. Null while there is nothing to give back: before the
+    /// launch has been customized and after its settings have been restored.
+    /// </summary>
+    [CanBeNull] private Action myRestoreLaunchSettings;
+
     public ContinuousTestingHostController([NotNull] ITaskRunnerHostController internalHostController,
       [NotNull] IUnitTestLaunch launch, [NotNull] ISettingsStore settingsStore,
       [CanBeNull] IBuildStarter buildStarter,
@@ -84,16 +93,38 @@
 
     /// <summary>
     /// Settings are changed before awaiting the inner controller, so the inner controller's
-    /// AfterLaunchStarted already sees the adjusted shadow-copy value.
+    /// AfterLaunchStarted already sees the adjusted shadow-copy value. When the start fails, the
+    /// launch gets its own value back at once, without relying on the launch being finished later.
     /// </summary>
     public async Task AfterLaunchStarted()
     {
-      CustomizeLaunchSettings(myLaunch);
-      await myInternalHostController.AfterLaunchStarted().ConfigureAwait(false);
-    }
-
-    public Task BeforeLaunchFinished() =>
-      myInternalHostController.BeforeLaunchFinished();
+      try
+      {
+        CustomizeLaunchSettings(myLaunch);
+        await myInternalHostController.AfterLaunchStarted().ConfigureAwait(false);
+      }
+      catch
+      {
+        RestoreLaunchSettings();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Settings are restored only after the inner controller is done, so the inner controller's
+    /// BeforeLaunchFinished still sees the adjusted shadow-copy value.
+    /// </summary>
+    public async Task BeforeLaunchFinished()
+    {
+      try
+      {
+        await myInternalHostController.BeforeLaunchFinished().ConfigureAwait(false);
+      }
+      finally
+      {
+        RestoreLaunchSettings();
+      }
+    }
 
     public ClientControllerInfo GetClientControllerInfo(IUnitTestRun run) =>
       myInternalHostController.GetClientControllerInfo(run);
@@ -122,20 +153,51 @@
 
     /// <summary>
     /// Reads through a transient application-wide binding on each call. ShadowCopyAllFiles true
-    /// maps to External and false maps to Internal.
+    /// maps to External and false maps to Internal. The value the launch had before is remembered
+    /// for RestoreLaunchSettings.
     /// </summary>
     private void CustomizeLaunchSettings(IUnitTestLaunch launch)
     {
       var settingsStorage = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide);
-      launch.Settings.TestRunner.ShadowCopy.Value = settingsStorage.GetValue((ContinuousTestingSettings s) => s.ShadowCopyAllFiles)
+      var continuousTestingValue = settingsStorage.GetValue((ContinuousTestingSettings s) => s.ShadowCopyAllFiles)
           ? ShadowCopyOption.External
           : ShadowCopyOption.Internal;
-    }
-
-    /// <summary>
-    /// Disposal goes only to the inner controller, because this wrapper holds no disposable state
-    /// of its own.
-    /// </summary>
-    public void Dispose() => ((IDisposable) myInternalHostController).Dispose();
+
+      var shadowCopy = launch.Settings.TestRunner.ShadowCopy;
+      var launchValue = shadowCopy.Value;
+
+      // Stored before the write, so that a write which fails halfway can be undone as well.
+      myRestoreLaunchSettings = () =>
+      {
+        // A different value means that someone else has changed the option since; keep that choice.
+        if (Equals(shadowCopy.Value, continuousTestingValue))
+          shadowCopy.Value = launchValue;
+      };
+
+      shadowCopy.Value = continuousTestingValue;
+    }
+
+    /// <summary>
+    /// Undoes CustomizeLaunchSettings at most once, whichever of a failed start, the end of the
+    /// launch and disposal comes first. Later calls do nothing.
+    /// </summary>
+    private void RestoreLaunchSettings() =>
+      Interlocked.Exchange(ref myRestoreLaunchSettings, null)?.Invoke();
+
+    /// <summary>
+    /// Disposes the inner controller, then restores the launch settings in case the launch was
+    /// started but never reached BeforeLaunchFinished.
+    /// </summary>
+    public void Dispose()
+    {
+      try
+      {
+        ((IDisposable) myInternalHostController).Dispose();
+      }
+      finally
+      {
+        RestoreLaunchSettings();
+      }
+    }
   }
 }
